Several keypad tests run two or three unrelated scenes inside one test method, and one repeats its whole scenario in a loop over lamp and no lamp. The first failed check ends the method, so the scenes after it never run, and the reported name does not say which keypad kind or mode broke. Each scenario should run and report on its own, with every present check kept, including the check for logged errors at the end of each one. Existing test names should remain for whoever runs them by name.

The awkward habit here is using one test method as a script for several scenes. A `Play.Stage` call builds a keypad, the method drives it and asserts, and then another `Play.Stage` call starts over with a different keypad. A Japanese comment is the only thing marking where one scenario stops and the next begins. xUnit already has a unit for that, the test method, and a way to run one body over several inputs, the theory. The code should use those rather than comments and a loop.

The cost shows up when something breaks. An xUnit assertion throws, and the exception leaves the method. If the lamp check just before the kana scene does not find `tenkey_open_on`, neither the kana scene nor the mark scene after it runs. The result names a single test, and I learn nothing about the other two keypad kinds until the first is fixed. The same holds for the panel keypad and the chess keypad, which share a method although they have different types and different scenes.

The counter test has this problem twice over. It begins with a pad whose down button wraps to `num2`, goes on to one where the down button is called `KeyDown0` and the display reads `num9`, and finishes with kana labels. Those are three separate claims about wrapping: one for the plain naming, one for the longer button name, one for another pad type. A fault in the button naming alone makes the kana label claim go untested.

The loop over `lamp` is the clearest case. The two passes are quite different: with a lamp there are two buttons and an automatic check, without one there are three buttons, an OK button and results sent one at a time. Suppose `Pat0` does not return to `off` in the first pass. `Assert.Equal("off", ...)` throws while `lamp` is true, and the pass with `lamp` false never starts. Suppose instead that only the second pass fails. The report then shows the same method name with no hint of the mode, because the loop variable is not part of the test's identity.

With a theory and two `InlineData` rows, the same first failure gives one failed case for true and a separate result for false. Both rows always run, and the argument appears in the case name. The body needs no other change: `lamp` simply becomes a parameter, the conditional setup still reads it, and `Assert.Equal(lamp, Unlocked)` still expects the automatic mode to be solved before OK is pressed and the OK mode not to be.

For the other scenarios I prefer plain facts over a theory. The kana, mark and chess keypads have different setup fields and different expectations, so a shared body would need flags or delegates and would be harder to read than what is there now. Where the two runs really share their steps, as in the lamp case, a theory fits; where they only share a topic, a separate method with a descriptive name does.

I also consider collecting failures within one method, so that all scenes run and the errors come out together. That keeps the long script and adds machinery around it, while the framework already reports per method. Cutting the methods at the existing scene boundaries is smaller and needs nothing new, since `using Xunit` probably already covers `Theory` and `InlineData` alongside `Fact`.

Independence is the thing to verify before cutting. Each later scene opens with its own `Play.Stage` and creates its own pad inside the lambda, so it does not borrow a local from the scene before it. The chess part declares its `lamp` tween itself, and the counter scenes each declare their own `pad`. Whether `Play.Stage` clears everything left by the previous scene is up to that helper, but the present code already depends on it doing so between scenes, so separate methods ask nothing extra of it.

The error check needs care. In the counter test only the last scene ends with `Assert.Empty(Engine.Errors)`. I have not established whether starting a stage empties that list. If it does not, the final check today also covers the first two scenes, and splitting without repeating it would loosen the test. If it does, errors logged by those two scenes go unnoticed now. In both cases the right thing is to give the first two scenes their own check, so each of the three ends the same way.

That makes two places slightly stricter than before, and I accept it. The kana, mark and chess boundaries need no such addition, because an `Assert.Empty(Engine.Errors)` already stands immediately before each of them and stays with the scenario it belongs to.

Names matter a little. `J16_Tenkey`, `J16_PanelTenkey`, `Counters_wrap_both_ways` and the wrong-pattern test may be picked by a filter, so those stay, each holding its first scenario or, for the theory, both cases. A filter on the exact old name now covers only the first scenario of a divided test, which is the one thing a person running them selectively would notice. The scenarios that move out get names in the same two styles already used. Two comments also need new wording: they say that the next pad behaves "the same" as the previous one, which means nothing at the top of a method, so each should state the wrap rule itself.

There is no product code to pin down here; the thing to confirm is that nothing is lost. Every tap, wait and expected value stays as it is, `num2`, `num9` and the one-second wait included. The runner should list four more facts than before and two cases for the wrong-pattern test. Breaking one expectation by hand, such as changing `num2` in the first counter scene, should then fail that test alone and leave the `num9` and kana label tests to report their own results.

@@ -53,7 +53,11 @@
         Assert.False(Keys.Pressable("Key0") || Keys.Pressable("OK"));
         Assert.Equal("tenkey_open_on", Keys.Sprite("tenkeyOkLamp"));
         Assert.Empty(Engine.Errors);
-
+    }
+
+    [Fact]
+    public void J16_KanaTenkey()
+    {
         // かな（文字列で比べる）：押すたびに答え合わせ
         Play.Stage("Charges_11", () =>
         {
@@ -77,7 +81,11 @@
         Player.Wait(0.2f);
         Assert.False(Keys.Pressable("Key1"));
         Assert.Empty(Engine.Errors);
-
+    }
+
+    [Fact]
+    public void J16_MarkTenkey()
+    {
         // 記号：違えばエラーランプ（0.8 秒）とステージの不正解
         Play.Stage("Garvilia_6", () =>
         {
@@ -163,7 +171,11 @@
         Player.Tap("OK");
         Assert.True(box.activeSelf);
         Assert.Empty(Engine.Errors);
-
+    }
+
+    [Fact]
+    public void J16_ChessTenkey()
+    {
         // チェス：駒の画像を出し、正解で OK ランプがフェードイン
         TweenAlpha lamp = null;
         Play.Stage("Charges_11", () =>
@@ -473,12 +485,24 @@
         // Two up presses go 2, 0, 1, reaching the answer.
         Keys.Tap("0", 2);
         Assert.True(Unlocked);
-        // 下のボタンの名前が「ボタンの名前」＋「Down」＋番号でも同じ
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Down_button_named_after_the_base_name_wraps_to_the_limit()
+    {
+        // 下のボタンの名前が「ボタンの名前」＋「Down」＋番号でも、0 の次が上限
         Play.Stage("Charges_11", () => { NumberTenkey pad = Keys.Number(2); Kit.Set(pad, "downCountBtn", Keys.Buttons<TenkeyBtn>(pad, "KeyDown", 1, b => b.SendBtnName)); });
         Keys.Enter("Tenkey", "KeyDown0");
         // Pressing down from 0 wraps to 9.
         Assert.Equal("num9", Keys.Sprite("Display0"));
-        // かなのラベルも同じ
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Kana_labels_wrap_both_ways()
+    {
+        // かなのラベル：上のボタンは上限の次が 0、下のボタンは 0 の次が上限
         Play.Stage("Charges_11", () =>
         {
             KanaLabelTenkey pad = Keys.Pad<KanaLabelTenkey>();
@@ -502,45 +526,44 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void Wrong_pattern_resets_the_buttons_with_or_without_a_lamp()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Wrong_pattern_resets_the_buttons_with_or_without_a_lamp(bool lamp)
     {
         // ランプあり・自動、ランプなし・OK ボタン（一つずつ送信、答えより多く押す）：違えば 0.8 秒後にボタンが戻り、また押せる
-        foreach (bool lamp in new[] { true, false })
-        {
-            // With a lamp: two buttons, checked automatically after two presses. Without a lamp:
-            // three buttons, checked by the OK button, with results sent one at a time.
-            Play.Stage("Charges_11", () =>
-            {
-                PatternTenkey pad = Keys.Pad<PatternTenkey>();
-                PatternButtons(pad, "Pat", lamp ? 2 : 3);
-                Kit.Set(pad, "answer", new[] { 1, 0 });
-                Kit.Set(pad, "答え合わせするカウント", 2);
-                Kit.Set(pad, "テンキーにランプがあるか", lamp ? "ある" : "なし");
-                if (!lamp) Kit.Set(pad, "答え合わせ方式", "Okボタンで");
-                if (!lamp) Kit.Set(pad, "結果送信方式", "一つずつ");
-                // Keys.Ok returns the UI2DSprite, so the PatternOKBtn is fetched from the same
-                // object.
-                if (!lamp) Kit.Set(pad, "okBtn", Keys.Ok<PatternOKBtn>(pad, b => b.SendAnswerCheckSignal).GetComponent<PatternOKBtn>());
-            });
-            // Pat0 then Pat1 gives 0, 1 against the answer 1, 0. Without a lamp, Pat2 and OK add a
-            // third press and then check.
-            Keys.Enter("Tenkey", "Pat0", "Pat1");
-            if (!lamp) { Player.Tap("Pat2"); Player.Tap("OK"); }
-            // One second is past the 0.8 s reset, so Pat0 must be pressable again and back on its
-            // off sprite.
-            Player.Wait(1f);
-            Assert.True(Keys.Pressable("Pat0"));
-            Assert.Equal("off", Player.Find("Pat0").GetComponent<UI2DSprite>().sprite2D.name);
-            // Pat1 then Pat0 is the answer. The automatic check solves it at once; the OK mode
-            // solves it only after OK.
-            Keys.Tap("Pat1");
-            Keys.Tap("Pat0");
-            Assert.Equal(lamp, Unlocked);
-            if (!lamp) Player.Tap("OK");
-            Assert.True(Unlocked);
-            Assert.Empty(Engine.Errors);
-        }
+        // With a lamp: two buttons, checked automatically after two presses. Without a lamp:
+        // three buttons, checked by the OK button, with results sent one at a time.
+        Play.Stage("Charges_11", () =>
+        {
+            PatternTenkey pad = Keys.Pad<PatternTenkey>();
+            PatternButtons(pad, "Pat", lamp ? 2 : 3);
+            Kit.Set(pad, "answer", new[] { 1, 0 });
+            Kit.Set(pad, "答え合わせするカウント", 2);
+            Kit.Set(pad, "テンキーにランプがあるか", lamp ? "ある" : "なし");
+            if (!lamp) Kit.Set(pad, "答え合わせ方式", "Okボタンで");
+            if (!lamp) Kit.Set(pad, "結果送信方式", "一つずつ");
+            // Keys.Ok returns the UI2DSprite, so the PatternOKBtn is fetched from the same
+            // object.
+            if (!lamp) Kit.Set(pad, "okBtn", Keys.Ok<PatternOKBtn>(pad, b => b.SendAnswerCheckSignal).GetComponent<PatternOKBtn>());
+        });
+        // Pat0 then Pat1 gives 0, 1 against the answer 1, 0. Without a lamp, Pat2 and OK add a
+        // third press and then check.
+        Keys.Enter("Tenkey", "Pat0", "Pat1");
+        if (!lamp) { Player.Tap("Pat2"); Player.Tap("OK"); }
+        // One second is past the 0.8 s reset, so Pat0 must be pressable again and back on its
+        // off sprite.
+        Player.Wait(1f);
+        Assert.True(Keys.Pressable("Pat0"));
+        Assert.Equal("off", Player.Find("Pat0").GetComponent<UI2DSprite>().sprite2D.name);
+        // Pat1 then Pat0 is the answer. The automatic check solves it at once; the OK mode
+        // solves it only after OK.
+        Keys.Tap("Pat1");
+        Keys.Tap("Pat0");
+        Assert.Equal(lamp, Unlocked);
+        if (!lamp) Player.Tap("OK");
+        Assert.True(Unlocked);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
